The notification message of a tag's enumerated value is plain text. Anyone who wants the event title to show the value, its description or its priority has to type those in by hand, and the title goes stale when one of them is edited later. Let the message contain {Value}, {Description} and {Priority}, and let the enumerated value offer the finished title with the current values filled in, with change notification for bound views. The stored message must stay exactly as entered, the serialized members must not change, and unknown text in braces must be left alone.

NotificationMessage is documented as the text used for the title of the event message, and its setter only compares the incoming string, stores it and raises a change for that one name. Nothing in the class relates that text to Value, Description or Priority, although all of them sit on the same object. A title that should mention any of them has to repeat it as literal text.

The cost shows up on the second edit. Suppose the message is "Pump state 3: Fault", with Value 3 and Description "Fault". If someone changes Value to 4, the Value setter stores 4 and raises Value, and the message still says 3. No failure occurs and Required is still satisfied, because the text is not blank. The title is simply wrong from then on.

I want the message to act as a template when its author chooses to write it that way. With "Pump state {Value}: {Description}", Value 3 and Description "Fault", the class today can only hand back the raw text, braces included. Afterwards a new read-only property, NotificationTitle, gives "Pump state 3: Fault", and once Value becomes 4 it gives "Pump state 4: Fault" with no change to the message itself.

The tempting shortcut is to make the NotificationMessage getter return the expanded text. I reject that because the property is a data member with Order 6 and is also what an editor binds to. An expanding getter would serialize the filled-in text and lose the placeholders the first time an object made a round trip. Keeping the entered text and the derived title as two properties avoids that, and everyone who reads NotificationMessage gets what they get now.

The derived title must not become part of the contract. The class carries DataContract, under which only members marked DataMember are serialized, so leaving the attribute off is enough. That matters because TagUpdateDTO carries a list of these objects as the enums to save. The title can always be computed from the other members, so sending it would only create a second copy that could disagree with them.

For the replacement, three chained string Replace calls would be the shortest code, but they search text that has just been inserted. Take the message "{Description}", the Description "See {Value}" and the Value 3. Replacing the description first and the value second turns the result into "See 3", which rewrites something the user wrote as a description. One regular expression that matches any of the three placeholders walks the message once and never looks at inserted text, so the title is "See {Value}".

The pattern is built from the same three constants that the setters and the expansion use, each passed through Regex.Escape because an opening brace has a meaning in a pattern. That leaves one spelling of each placeholder in the code. Matching is case sensitive, so "{value}" is not recognised and stays in the title as typed. I prefer that to guessing, and the visible leftover tells the author what went wrong.

The same rule covers anything else in braces. A message such as "Check {manual}" comes out unchanged, and so does a stray single brace. string.Format would have been a poor fit here, since it throws a FormatException on that kind of input and would oblige users to write numbered holes. A title getter that a view may read at any moment should not throw because of what someone typed.

Null needs a decision in two places. A new object has no message, and the title is then null as well, which mirrors what NotificationMessage itself returns at that point. A null Description inside a message that refers to it becomes empty text. Required will flag both once validation runs, so the title only has to stay harmless while a form is half filled.

Value is formatted with the invariant culture, so a negative number does not pick up a sign specific to the machine's locale and every process produces the same title. Priority uses the enum's own name through ToString. That name is not localized, which could look odd beside a translated message, but a localized form would need resource strings for each priority, and I do not want to assume that those exist.

Change notification is the part that is easy to forget. A view bound to the title has to refresh when the message changes and also when one of the three inputs does. Each of those setters already returns early when nothing changed, so the extra call belongs right after its existing OnPropertyChanged call. The existing event keeps its name and is still raised first, and the title event follows it.

I do not raise the title for every change of an input. A small helper checks whether the current message contains the placeholder in question and stays silent otherwise. With the plain message "Pump fault", changing Value from 3 to 4 raises Value alone, exactly as today. With "Pump state {Value}", the same change raises Value and then NotificationTitle. Changing the message always raises both, because the title is derived directly from it. A listener that counts events or reacts to any name will notice that second one.

One thing remains outside this class. The code that reports a notification probably reads NotificationMessage for the title today, and it has to move to NotificationTitle before placeholders show up filled in on real events. Until then a message containing "{Value}" would be reported with its braces. It also has to be checked that whatever persists these objects ignores a property without a setter, which I expect it does.

Tests should pin the plain cases first: a message without placeholders equals its title, each of the three is filled in, and a repeated placeholder is filled in every time. Then come the description that itself contains "{Value}", the unknown and wrongly cased names, the null message and the null description. For notification, a test should assert the exact sequence of names for a Value change with and without the placeholder in the message. A serialization round trip should show that the message keeps its braces and that the title is not written.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Configuration;
@@ -15,6 +17,29 @@
     [DataContract]
     public class TagEnum : DataValidatingModel, IEntity<int>
     {
+        /// <summary>
+        /// The text in a notification message that stands for <see cref="Value"/>.
+        /// </summary>
+        private const string ValuePlaceholder = "{Value}";
+
+        /// <summary>
+        /// The text in a notification message that stands for <see cref="Description"/>.
+        /// </summary>
+        private const string DescriptionPlaceholder = "{Description}";
+
+        /// <summary>
+        /// The text in a notification message that stands for <see cref="Priority"/>.
+        /// </summary>
+        private const string PriorityPlaceholder = "{Priority}";
+
+        // Finds all placeholders in a single pass, so text inserted for one of them is never
+        // searched for further placeholders.
+        private static readonly Regex TitlePlaceholders = new Regex(
+            Regex.Escape(ValuePlaceholder) + "|" +
+            Regex.Escape(DescriptionPlaceholder) + "|" +
+            Regex.Escape(PriorityPlaceholder),
+            RegexOptions.CultureInvariant);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,6 +107,7 @@
                 if (_Value == value) return;
                 _Value = value;
                 OnPropertyChanged(nameof(Value));
+                OnTitlePartChanged(ValuePlaceholder);
             }
         }
 
@@ -101,6 +127,7 @@
                 if (string.Equals(_Description, value, StringComparison.Ordinal)) return;
                 _Description = value;
                 OnPropertyChanged(nameof(Description));
+                OnTitlePartChanged(DescriptionPlaceholder);
             }
         }
 
@@ -126,6 +153,10 @@
         /// <summary>
         /// The notification message that will be used as the title of the event message when the notification is reported.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as entered. It may contain the placeholders {Value}, {Description} and
+        /// {Priority}; <see cref="NotificationTitle"/> returns it with those filled in.
+        /// </remarks>
         [DataMember(Order = 6)]
         [Required]
         [Display(Name = "Notification", ResourceType = typeof(Strings))]
@@ -139,6 +170,8 @@
                 if (string.Equals(_NotificationMessage, value, StringComparison.Ordinal)) return;
                 _NotificationMessage = value;
                 OnPropertyChanged(nameof(NotificationMessage));
+                // The title is derived from the message, with or without placeholders.
+                OnPropertyChanged(nameof(NotificationTitle));
             }
         }
 
@@ -158,7 +191,54 @@
                 if (_Priority == value) return;
                 _Priority = value;
                 OnPropertyChanged(nameof(Priority));
-            }
+                OnTitlePartChanged(PriorityPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// The notification message with its placeholders replaced by the current value, description and priority.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other properties, so it is not a data member and is not serialized.
+        /// Placeholders are case sensitive, and any other text in braces is left as entered.
+        /// </remarks>
+        public string NotificationTitle
+        {
+            get
+            {
+                // Without a message there is nothing to fill in, and the title is null as well.
+                if (_NotificationMessage == null) return null;
+                return TitlePlaceholders.Replace(_NotificationMessage, ExpandPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of a placeholder found in the notification message.
+        /// </summary>
+        private string ExpandPlaceholder(Match match)
+        {
+            switch (match.Value)
+            {
+                case ValuePlaceholder:
+                    return _Value.ToString(CultureInfo.InvariantCulture);
+                case DescriptionPlaceholder:
+                    return _Description ?? string.Empty;
+                case PriorityPlaceholder:
+                    return _Priority.ToString();
+                default:
+                    return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the title when the notification message uses the given placeholder.
+        /// </summary>
+        private void OnTitlePartChanged(string placeholder)
+        {
+            // A message that does not mention the changed property keeps its title.
+            if (_NotificationMessage == null) return;
+            if (_NotificationMessage.IndexOf(placeholder, StringComparison.Ordinal) < 0) return;
+            OnPropertyChanged(nameof(NotificationTitle));
         }
     }
 }
